Asking a modeling project for its language in English fails with a bare null reference when the language was never set, and silently gives an empty name when the setting is only the prefix. Both should fail with an error naming the project and the problem, so the setting can be corrected.

GetLangInEnglish calls Lang.Contains straight away, so a null Lang ends in a NullReferenceException that says nothing about the project or the setting. This state is easy to reach: the project creator falls back to a new GTTblCedProjectDTO when its template is of another type, and copies Lang from it, which is then probably null. The second weak spot is the Ced_Lang_ branch. It strips the prefix and lowercases the rest without checking that anything is left, so a truncated setting looks exactly like a language deliberately left empty.

I want both cases to throw InvalidOperationException, because the object's own state is wrong and the caller passes no argument. The message carries Id and Name, and in the prefix case the Lang value too. Returning an empty string for null would be quieter, but it would hide the missing setting. The summary promises that an empty Lang comes back empty, and that is a legitimate choice I leave alone. I also don't reject unknown values such as a plain "german": the final return passes them through today, and a stricter check could break stored projects.

With Lang null, the present code throws a NullReferenceException; the new code throws an error saying that the project has no Lang value. With "Ced_Lang_", the present code returns ""; the new code reports that value as naming no language. "Ced_Lang_French" gives "french" under both, and anything containing "System" still takes the UI culture branch first.

The exception type for null changes, so a caller that catches NullReferenceException specifically would notice; I think that is unlikely, but it still has to be checked. The method's documentation should state the new exception. Tests should pin down both failures, including that Id and Name appear in the message, and confirm that "" still returns "" and "Ced_Lang_French" still returns "french". A null Name must not break the message either; interpolation renders it as empty text.

@@ -116,15 +116,29 @@
 		/// Uses the same mapping as the process helper, except that an empty Lang is returned empty
 		/// instead of being mapped to the UI culture. Ced_Lang_French gives french.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Lang is null, or holds nothing besides the Ced_Lang_ prefix.
+		/// </exception>
 		public string GetLangInEnglish()
 		{
+			if (Lang is null)
+			{
+				throw new InvalidOperationException(
+					$"Project {Id} ({Name}) has no Lang value. Set a language, or an empty value for none.");
+			}
 			if (Lang.Contains("System"))
 			{
 				return System.Globalization.CultureInfo.CurrentUICulture.EnglishName.Split(' ')[0].ToLower();
 			}
 			if (Lang.StartsWith("Ced_Lang_"))
 			{
-				return Lang.Replace("Ced_Lang_", "").ToLower();
+				string language = Lang.Replace("Ced_Lang_", "").ToLower();
+				if (language.Length == 0)
+				{
+					throw new InvalidOperationException(
+						$"Project {Id} ({Name}) has the Lang value '{Lang}', which names no language after the prefix.");
+				}
+				return language;
 			}
 			return Lang;
 		}
